The weapon columns of an NPC AI row have to agree in length with the damage column of their group, but the table handles disagreement badly. One value too many stops parsing with a bare index error that names neither the row nor the column. One value too few loads without a word and leaves attacks with zero fire time, count or reload time. Both shot and rocket mismatches should identify the row, group, column and value counts. Overlong columns must still fail with the same exception type, short ones must still load with zeros, and correct rows must load as before.

Each AI row describes two weapon groups, shots and rockets, and each group takes four consecutive cells: damage, fire time, fire count and reload time. Every cell is a pipe-separated list. The damage cell decides how many AttackAttr entries are created, and the three cells after it are written into those entries by position. So the four lists are really one small table laid on its side, and they only make sense when they have the same length.

Nothing in the present code states or checks that requirement. The loops that fill m_fFireTime, m_iFireCount and m_fReloadTime run to the length of their own cell and index into m_ListShot or m_ListRocket, whose length comes from a different cell. When the two lengths differ, the outcome depends only on which is larger, and neither outcome helps the person who maintains the table.

Take a row with index 7, shot damage "10|15" and shot fire time "0.5|1.2|2". Two entries exist, so the first two fire times land correctly and the third iteration asks for m_ListShot[2]. That throws ArgumentOutOfRangeException from the list indexer. The exception speaks of an index, not of row 7, the shot group or the fire time cell. Since there are six cells that can fail in the same way on every row, finding the bad one means going through the table by eye.

Now take the same damage "10|15" with a fire count cell of "3". The loop runs once, entry 0 gets a count of 3, and entry 1 keeps the default of 0. Parsing carries on and the row is stored. This is arguably the worse case, because nothing signals it at all. The NPC base class copies fire time and fire count out of these lists, so the zero reaches the running enemy, where it probably shows up as an attack that never fires or fires with no pause.

Both cases come from the same missing comparison, so I want it made once, at the moment a cell is split, before any value is converted. A helper, SplitAttackColumn, takes the cell, the number of attacks in the group, the row index, and the group and column names. When the counts agree it just returns the split values. When they don't, it builds one message that serves both directions.

With the first example, the message for row 7 reads: NPC AI 7: shot fire time column has 3 value(s) for 2 damage value(s): "0.5|1.2|2". It goes into an ArgumentOutOfRangeException, the type that is thrown today. A FormatException would arguably describe bad table data better, but whatever loads the file may already react to the current type, and the wish here is for a better explanation, not a different failure. Naming the cell parameter makes the runtime append its usual parameter note to the message, which is harmless.

With the second example, the values still come back and entry 1 still ends with a fire count of 0, exactly as now. The difference is a Unity warning that says row 7's shot fire count column has 1 value for 2 damage values, quotes the cell, and adds that the remaining entries stay at 0. I considered rejecting short cells as well, which would be the stricter reading of the format. But a table that loads today could then stop loading, and some row may leave trailing values out on purpose. A warning makes the gap visible without taking that risk.

Another tempting option is to let a single value apply to every attack in the group, so that "3" would mean three shots for both entries. That might be pleasant to write, but it changes the meaning of cells that already load, from 3 and 0 to 3 and 3. It would alter enemy behaviour under cover of better diagnostics, so I leave it out.

The check could be dropped into each of the six loops as they stand, but the shot and rocket code is already the same sequence written twice with a different target list. Adding six more blocks would make that worse and invite the two groups to drift apart. I would rather have one ParseAttackGroup that reads a whole group into the list it is given, and call it once with "shot" and once with "rocket". The duplication goes away, and the wording of the messages is guaranteed to match.

The column cursor needs care. Parse walks the row with iCnt, and every cell after the weapon groups depends on it having moved exactly eight places. ParseAttackGroup therefore takes iCnt by reference and advances it once for each of its four cells, in the same order as now. After the two calls the cursor stands on the cell for m_iDeclaw, just as it does at present. Passing it by value would make the rocket group read the shot cells again, so ref is essential here.

One local variable is affected further down. The aData array is declared in the shot section and reused to split the colour cell near the end of Parse. With the group reading moved out, that earlier declaration is gone, so the colour split has to declare its own. Its value and the way its components are used do not change.

Conversion stays as it is: floats use the invariant culture and fire counts use Convert.ToInt32, so unreadable numbers still raise whatever they raise today. One ordering detail shifts. For damage "10|15" and fire time "0.5|abc|1", the present loop reaches "abc" first and throws FormatException, while the new code compares lengths first and reports the extra value. The cell is wrong on both counts and fails either way, so I accept that. An empty cell still splits into one empty string and still fails on conversion; in a group with two attacks it now also produces the warning beforehand.

A rejected row leaves no trace in the table, because the record is added to m_mapAiTable only at the very end of Parse, after both groups have been read. That is already true and stays true, so there is no half-filled record to clean up. The comments on AttackAttr and on the two lists should spell out the length rule as well, since anyone extending the format will look there first.

Tests should pin a correct row with different counts in the two groups, for instance two shots and one rocket, checking every attack field and also m_iDeclaw, which would expose a cursor mistake. Beyond that, an overlong cell in each of the six dependent columns should throw ArgumentOutOfRangeException with the row index, group and column in its message. A short cell should load with zeros in the missing positions and give exactly one warning. A row whose lengths all agree should give no warning.

@@ -2,9 +2,10 @@
  * Parses NPC AI rows into AITbl records keyed by index. Each row gives hit points, a shot group
  * and a rocket group, movement and attack values, three keyword-typed columns, a tint color, a
  * scale and a point value. Weapon columns hold pipe-separated lists: the first column of each
- * group sets how many AttackAttr entries exist, and the next three fill fields by position. Parse
- * uses the global keyword table for the three keyword columns. GetData logs and returns null when
- * the index is missing.
+ * group sets how many AttackAttr entries exist, and the next three fill fields by position. A
+ * column whose length differs from the damage column is reported with its row, group and column
+ * name: too many values throw, too few log a warning. Parse uses the global keyword table for the
+ * three keyword columns. GetData logs and returns null when the index is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// One firing pattern, with damage, fire time, fire count and reload time filled from four parallel
-/// columns.
+/// columns. A field keeps 0 when its column has no value at the position of this pattern.
 /// </summary>
 class AttackAttr
 {
@@ -29,7 +30,8 @@
     public int m_iHP { get; set; }
     /// <summary>
     /// Both lists line up by position with the pipe-separated columns of their group, and their
-    /// length comes from the damage column.
+    /// length comes from the damage column. The other columns of the group are expected to hold the
+    /// same number of values.
     /// </summary>
     public List<AttackAttr> m_ListShot = new List<AttackAttr>();
     public List<AttackAttr> m_ListRocket = new List<AttackAttr>();
@@ -83,63 +85,13 @@
 
         #region Attack Condition
 
-        // The damage column sets the shot count; "10|15" creates two AttackAttr entries with
-        // damages 10 and 15.
-        string[] aData = inputData[iCnt++].Split('|');
-        for(int i=0; i<aData.Length; i++)
-        {
-            AttackAttr pAtribute = new AttackAttr();
-            // Floats are read with the invariant culture, so "0.5" parses with a dot whatever the
-            // device locale.
-            pAtribute.m_fAttackDmg = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-
-            pTbl.m_ListShot.Add(pAtribute);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            // Writes by position into the entries made above; "0.5|1.2" gives shot 0 a fire time
-            // of 0.5 and shot 1 a fire time of 1.2. A column with more values than the damage
-            // column throws ArgumentOutOfRangeException, and one with fewer leaves the remaining
-            // entries at 0.
-            pTbl.m_ListShot[i].m_fFireTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            pTbl.m_ListShot[i].m_iFireCount = Convert.ToInt32(aData[i]);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            pTbl.m_ListShot[i].m_fReloadTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-        }
+        // Each group takes four columns: damage, fire time, fire count and reload time. The call
+        // moves iCnt past them.
+        ParseAttackGroup(inputData, ref iCnt, pTbl.m_iIndex, "shot", pTbl.m_ListShot);
 
         // The rocket group repeats the same four-column scheme in its own list, independent of the
         // shot count.
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            AttackAttr pAtribute = new AttackAttr();
-            pAtribute.m_fAttackDmg = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-
-            pTbl.m_ListRocket.Add(pAtribute);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            pTbl.m_ListRocket[i].m_fFireTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            pTbl.m_ListRocket[i].m_iFireCount = Convert.ToInt32(aData[i]);
-        }
-        aData = inputData[iCnt++].Split('|');
-        for (int i = 0; i < aData.Length; i++)
-        {
-            pTbl.m_ListRocket[i].m_fReloadTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
-        }
+        ParseAttackGroup(inputData, ref iCnt, pTbl.m_iIndex, "rocket", pTbl.m_ListRocket);
 
         #endregion
 
@@ -158,12 +110,71 @@
 
         // The color cell is "R|G|B" with integer components; alpha is fixed at 255 for the
         // CMath.GetColor call, and any components after the third are ignored.
-        aData = inputData[iCnt++].Split('|');
+        string[] aData = inputData[iCnt++].Split('|');
         pTbl.m_pColor = CMath.GetColor(255, Convert.ToInt32(aData[0]), Convert.ToInt32(aData[1]), Convert.ToInt32(aData[2]));
         pTbl.m_fScale = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
         pTbl.m_iPoint = Convert.ToInt32(inputData[iCnt++]);
         // A repeated index throws on Add, so each AI row index must be unique within one file.
         m_mapAiTable.Add(pTbl.m_iIndex, pTbl);
+    }
+
+    /// <summary>
+    /// Reads the four columns of one weapon group into pList, starting at iCnt, and leaves iCnt on
+    /// the column after them. The damage column sets the entry count; "10|15" creates two
+    /// AttackAttr entries with damages 10 and 15.
+    /// </summary>
+    void ParseAttackGroup(string[] inputData, ref int iCnt, int iIndex, string szGroup, List<AttackAttr> pList)
+    {
+        string[] aData = inputData[iCnt++].Split('|');
+        for (int i = 0; i < aData.Length; i++)
+        {
+            AttackAttr pAtribute = new AttackAttr();
+            // Floats are read with the invariant culture, so "0.5" parses with a dot whatever the
+            // device locale.
+            pAtribute.m_fAttackDmg = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
+
+            pList.Add(pAtribute);
+        }
+        // The remaining columns write by position into the entries made above; "0.5|1.2" gives
+        // entry 0 a fire time of 0.5 and entry 1 a fire time of 1.2.
+        aData = SplitAttackColumn(inputData[iCnt++], pList.Count, iIndex, szGroup, "fire time");
+        for (int i = 0; i < aData.Length; i++)
+        {
+            pList[i].m_fFireTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
+        }
+        aData = SplitAttackColumn(inputData[iCnt++], pList.Count, iIndex, szGroup, "fire count");
+        for (int i = 0; i < aData.Length; i++)
+        {
+            pList[i].m_iFireCount = Convert.ToInt32(aData[i]);
+        }
+        aData = SplitAttackColumn(inputData[iCnt++], pList.Count, iIndex, szGroup, "reload time");
+        for (int i = 0; i < aData.Length; i++)
+        {
+            pList[i].m_fReloadTime = Convert.ToSingle(aData[i], CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Splits one weapon column and compares its length with the number of damage values. More
+    /// values throw ArgumentOutOfRangeException; fewer log a warning and are returned as they are,
+    /// so the entries without a value keep 0.
+    /// </summary>
+    string[] SplitAttackColumn(string szCell, int iAttackCount, int iIndex, string szGroup, string szColumn)
+    {
+        string[] aData = szCell.Split('|');
+        if (aData.Length == iAttackCount)
+        {
+            return aData;
+        }
+
+        string szMessage = string.Format("NPC AI {0}: {1} {2} column has {3} value(s) for {4} damage value(s): \"{5}\"",
+            iIndex, szGroup, szColumn, aData.Length, iAttackCount, szCell);
+        if (aData.Length > iAttackCount)
+        {
+            throw new ArgumentOutOfRangeException("szCell", szMessage);
+        }
+        Debug.LogWarning(szMessage + ", the remaining entries stay at 0");
+        return aData;
     }
 
     public int GetSize()
